When content is skipped rather than validated, or passed through purely to remove type annotations, a failure raised further down the pipeline can surface without saying where in the input it happened. The location arrives with each element, yet it is not used when the failure passes back through. We want such errors, whether raised at the start or the end of a skipped element, to carry that element's position if they have none of their own. A more precise position already present must be kept, and the error itself must otherwise reach the caller unchanged.

SkipValidator checks nothing itself, so it has no validation errors to report. Its contact with errors is indirect: it forwards each start tag to nextReceiver, and whatever that receiver throws comes straight back through startElement. At that moment the method holds a location argument for the very element that caused the trouble, and it does nothing with it beyond handing it on. If the downstream receiver throws an XPathException without a locator, the user learns what went wrong but not where.

This matters more here than in an ordinary filter. The class summary says it also serves content that cannot be validated after an error, and InsertExpression and ReplaceNodeExpression wrap their receivers in it to strip annotations. In those situations the input may be large or assembled from several sources, and a message with no position is hard to act on. Some downstream receivers probably set a location themselves, but nothing obliges them to, and this is the last point at which the element's own position is certainly at hand.

The remedy is to catch XPathException around the forwarding call, fill in the location, and rethrow. I prefer maybeSetLocation to building a new exception, because a wrapper would have to copy the error code and any other state, and callers that inspect the exception would see a different object. A bare throw keeps the same instance and its stack trace. Only XPathException is caught; other exceptions are programming faults that have no place for an input position, and they should pass untouched.

End tags need the same care, since a receiver may only discover a problem when an element closes. The end event has no arguments, so there is no location to take from it. Remembering only the most recent start would be wrong as soon as an element has children: the last child's position would be blamed on the parent. A stack of start positions gives the right answer, and getting it means overriding endElement while still delegating to the base implementation, so the inherited handling of end tags keeps running.

What goes on the stack is a saved copy of the location, because a parser's locator may keep moving while the children are read. The cost is one saveLocation call per element and memory in proportion to nesting depth, which seems fair. The push comes before forwarding, so the stack follows the events received rather than those that succeeded downstream. An end tag may conceivably reach this validator without its start having done so, if the surrounding validation stack swaps validators midway; then the stack is empty and no position is supplied, rather than a pop failing and hiding the real error.

Take an element starting at line 12, column 5, whose start tag makes nextReceiver throw an XPathException with no locator. At present the exception leaves startElement still without a position; afterwards it leaves with line 12, column 5. Now let that element contain a child starting at line 14, and let the failure come when the outer element closes. The child's entry has already been popped, so the error is given line 12, not line 14.

If the receiver has already recorded line 30, that should stand, which is the purpose of the "maybe" in maybeSetLocation; when skip filters are nested, the innermost one fills the gap and the outer ones find it filled. Its exact treatment of a locator with no line number is worth checking. A missing location is tolerated too: the snapshot is then null, and the shared helper leaves the exception alone instead of replacing it with a null reference failure.

Tests should use a receiver that throws on demand. They should pin down a start failure, an end failure after a nested child, an existing position being kept, and the null location case, each time asserting that the same exception instance emerges. Events that succeed should still arrive downstream with the same arguments, including the original location object on the start tag. The class summary should mention the new behaviour, since it currently says nothing of errors raised further down the pipeline.

@@ -2,6 +2,7 @@
 using Saxon.Hej.@event;
 using Saxon.Hej.om;
 using Saxon.Hej.s9api;
+using Saxon.Hej.trans;
 using Saxon.Hej.type;
 
 namespace Saxon.Eej.ee.validate
@@ -10,10 +11,14 @@
     /// A validator that checks nothing: it passes every event on, replacing the type annotations
     /// of elements by xs:untyped and those of attributes by xs:untypedAtomic. It serves for
     /// validation="skip" and strip, for content that cannot be validated after an error, and as
-    /// a filter that removes type annotations.
+    /// a filter that removes type annotations. An error raised further down the pipeline at the
+    /// start or end of an element is given the location of that element if it has none.
     /// </summary>
     public class SkipValidator : ContentValidator
     {
+        /// <summary>Start locations of the elements now open, innermost on top; entries may be null.</summary>
+        private readonly Stack<Location> skippedElementLocations = new Stack<Location>();
+
         public SkipValidator(Receiver next) : base(next)
         {
         }
@@ -37,7 +42,33 @@
         public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes,
                                           NamespaceMap namespaces, Location location, int properties)
         {
-            nextReceiver.startElement(elemName, Untyped.getInstance(), stripAnnotations(attributes), namespaces, location, properties);
+            // The locator may move on while the content is read, so keep a copy for the end tag
+            Location start = location?.saveLocation();
+            skippedElementLocations.Push(start);
+            try
+            {
+                nextReceiver.startElement(elemName, Untyped.getInstance(), stripAnnotations(attributes), namespaces, location, properties);
+            }
+            catch (XPathException err)
+            {
+                supplyLocation(err, start);
+                throw;
+            }
+        }
+
+        public override void endElement()
+        {
+            // The start tag may have gone to another validator, in which case no location is known
+            Location start = skippedElementLocations.Count > 0 ? skippedElementLocations.Pop() : null;
+            try
+            {
+                base.endElement();
+            }
+            catch (XPathException err)
+            {
+                supplyLocation(err, start);
+                throw;
+            }
         }
 
         private static AttributeMap stripAnnotations(AttributeMap attributes)
@@ -63,6 +94,15 @@
             return SequenceTool.attributeMapFromList(list);
         }
 
+        /// <summary>Give an error the location of the skipped element, unless it already has one.</summary>
+        private static void supplyLocation(XPathException err, Location location)
+        {
+            if (location != null)
+            {
+                err.maybeSetLocation(location);
+            }
+        }
+
         public override bool usesTypeAnnotations()
         {
             return false;
